Every shopping or watch list presenter stays referenced by the shared tagged types cache for as long as the program runs. Once its window is gone, the presenter still cannot be reclaimed, and it keeps handling every added and removed notice. Memory use and work per cache update therefore grow with each list opened. Presenters nobody uses any more should become collectable, while those in use keep receiving every notice.

The constructor hooks the presenter's own ProductsAdded and ProductsRemoved methods onto s_cache. Those delegates have the presenter as their target, and the cache is static, so each presenter is strongly reachable from the moment it is constructed. The comment in the constructor already says that the cache holds a reference to each presenter through these handlers. Nothing in the constructor arranges for that reference to end, so a discarded presenter, its view model and probably anything still subscribed to that view model remain in memory.

The obvious cure is a Dispose method that detaches both handlers. It only helps if every owner of a presenter calls it at the right moment, and a single forgotten call brings the leak back. A finalizer is no use either, because an object the cache still references is never finalized. I prefer to fix the ownership itself. A small private CacheSubscription is what the cache references, and it knows the presenter only through a WeakReference. It subscribes with method groups, as the constructor does today, so it does not depend on the exact delegate type of the events, and unsubscribing with the same method groups matches the same handlers.

Take three list presenters that are created and then dropped, followed by one ProductsAdded notice. At present all three are still alive and ProductsAdded runs on each of them, and the same happens for every later notice. With the weak link, once the collector has reclaimed the three, that notice finds no target in any of their subscriptions. Each one then detaches from both events and no presenter code runs. For a presenter that is still in use, a notice with a given tag and product list reaches the same method with the same two arguments, and an exception thrown there still propagates to the cache.

Some limits remain. A dropped presenter may still react to notices until a collection happens, and its tiny subscription lingers until the next notice of either kind. Detaching while an event is being raised is safe with ordinary events, because the raise works on an immutable delegate list. The cache also no longer keeps a presenter alive, so somebody else must. TypeListUC stores its presenter in the _presenter field, which covers a displayed list. It still has to be checked that no code keeps only the ViewModel and relies on the cache for the rest, and that no derived presenter unsubscribes its own handlers directly, since that would no longer match anything.

A test should pin down both sides. With a small concrete presenter that is kept referenced, a notice must arrive exactly once with its tag and list unchanged, even after a forced collection. With one created in a separate non-inlined method and then dropped, a WeakReference to it must be dead after a full collection, and raising either event afterwards must not throw.

@@ -63,10 +63,9 @@
         protected TypeListPresenterBase()
         {
             // The cache is static and shared, so every presenter gets added and removed notices
-            // for all tags, and the cache holds a reference to each presenter through these
-            // handlers.
-            s_cache.ProductsAdded += ProductsAdded;
-            s_cache.ProductsRemoved += ProductsRemoved;
+            // for all tags. The cache only references the subscription, which does not keep
+            // the presenter alive.
+            new CacheSubscription(this);
         }
         /// <summary>
         /// Async method to add all products in a market group to the list
@@ -154,5 +153,40 @@
                 Application.UseWaitCursor = false;
             }
         }
+        /// <summary>
+        /// Passes cache notices on to a presenter without keeping that presenter alive
+        /// </summary>
+        private sealed class CacheSubscription
+        {
+            private readonly WeakReference<TypeListPresenterBase> _presenter;
+            internal CacheSubscription(TypeListPresenterBase presenter)
+            {
+                _presenter = new WeakReference<TypeListPresenterBase>(presenter);
+                s_cache.ProductsAdded += OnProductsAdded;
+                s_cache.ProductsRemoved += OnProductsRemoved;
+            }
+            private void OnProductsAdded(ItemTypeTags tag, List<TaggedTypeModel> products)
+            {
+                TypeListPresenterBase presenter;
+                if (_presenter.TryGetTarget(out presenter))
+                    presenter.ProductsAdded(tag, products);
+                else
+                    Detach();
+            }
+            private void OnProductsRemoved(ItemTypeTags tag, List<TaggedTypeModel> products)
+            {
+                TypeListPresenterBase presenter;
+                if (_presenter.TryGetTarget(out presenter))
+                    presenter.ProductsRemoved(tag, products);
+                else
+                    Detach();
+            }
+            private void Detach()
+            {
+                // The presenter has been collected, so neither event is of interest any more.
+                s_cache.ProductsAdded -= OnProductsAdded;
+                s_cache.ProductsRemoved -= OnProductsRemoved;
+            }
+        }
     }
 }
